The battle exit confirmation can only be dismissed with its Cancel button. Tapping the dimmed background does nothing, even though the popup already looks up that background sprite. The device back key (Escape in the editor) is also ignored, so on Android players must find and press Cancel.

Please let a background tap or the back key close the popup exactly as Cancel does: the "no" callback runs once and the battle continues. Once one of Ok, Cancel, background or back has been acted on, the others must be ignored, so a single popup never reports both outcomes.

The popup builds its whole state in three steps. Awake looks up the black background sprite, the label and the two buttons. Start sets the message and gives each button an onClick handler. InitPopup stores the yes and no callbacks; in the program it is called right after AddComponent with ClickExitYes and ClickExitNo. Only two routes lead out. ClickYesButton sets isClickYes, runs yesAction and destroys the object. ClickNoButton just destroys the object, and OnDisable then calls noAction because isClickYes is still false. blackBgSprite is fetched in Awake, but no handler is ever attached to it, so the background does nothing when tapped. No code looks at the back key either.

I want two new ways to cancel: a background tap and the back key. Both should reuse the path Cancel already takes. That means destroying the object and letting OnDisable run noAction. I will not call noAction directly, because OnDisable would then call it a second time. So I am adding a CancelPopup method that does what ClickNoButton does today. It disables the colliders of both buttons and calls Destroy(gameObject). ClickNoButton keeps its click effect and its own collider disable, then hands off to CancelPopup. A new ClickBackground handler also calls CancelPopup.

More ways in create a race that already exists in a small form today. Destroy is not immediate. If Cancel and then Ok are hit in the same frame, ClickYesButton still sets isClickYes, runs yesAction, and OnDisable then skips noAction. The player asked to stay but leaves the battle. Adding a background and a key makes this more likely. So I am adding an isClosing flag. ClickYesButton, ClickNoButton and CancelPopup each return early when it is set, and ClickYesButton and CancelPopup each set it first, so the first action wins. Only ClickYesButton sets isClickYes, so OnDisable's rule does not change. A popup closed through CancelPopup always runs noAction exactly once, and a popup closed through Yes never runs it.

The background needs a collider to receive clicks with UIEventListener. It probably has one already, since full-screen dimmers usually block input. That is not certain, so Start adds one with NGUITools.AddWidgetCollider only when blackBgSprite.collider is null. NGUI is already the UI library here, so this adds no new dependency. The collider is sized to the widget, so it covers whatever area the dimmer covers.

For the back key I am adding an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android the back button is reported as Escape, so one check covers both the device and the editor. One risk is that the popup is probably opened from the pause screen, and that screen may itself react to Escape. If the key press that opens the popup were also seen by the popup, it would close at once. To avoid this, Awake records Time.frameCount in openedFrame, and Update ignores input in that frame. GetKeyDown is true only in the frame of the press, so a later press is needed to cancel. Whether the pause screen also handles Escape while the popup is up should still be checked there. This file cannot stop that by itself.

I considered a cancel option passed through InitPopup, but nothing asks for popups that cannot be dismissed. An extra parameter would also make the call site more complex for no gain. InitPopup's signature stays as it is, and the existing call compiles and behaves as before.

Two examples. Suppose the popup opens at frame 100 and the player presses back at frame 130. Today nothing happens and the popup stays. With the new code, Update sees frameCount 130, which is not openedFrame, and GetKeyDown is true. CancelPopup sets isClosing, disables both button colliders and destroys the object. OnDisable finds isClickYes false and calls noAction, which is ClickExitNo. Now suppose the player taps Cancel and then Ok in the same frame. Today Yes wins: yesAction runs and noAction is skipped. With the new code, ClickNoButton sets isClosing inside CancelPopup, so the Ok handler returns at its guard. isClickYes stays false and only noAction runs.

The remaining edge cases are simpler. If Escape arrives in the same frame as a Yes click, the first handler to run sets isClosing and the other is ignored. If the popup is destroyed from outside, for example because the scene unloads, OnDisable still runs noAction as the comment on OnDisable already says. isClosing does not change that. The header comment still says Start wires up both buttons, and that remains true.

A test should check five things. A back key press in the opening frame is ignored. A later press leads to exactly one noAction call and no yesAction. A background tap does the same, including when the sprite has no collider at first. Cancel followed by Ok in one frame runs only noAction. Ok followed by back runs only yesAction, and noAction is never called.

@@ -22,6 +22,8 @@
     private System.Action noAction;
 
     private bool isClickYes;
+    private bool isClosing;
+    private int openedFrame;
 
     void Awake()
     {
@@ -30,6 +32,9 @@
         go_Label_ConfirmText = transform.FindChild("Confirm").FindChild("Label_ConfirmText").gameObject;
         go_ButtonOk = transform.FindChild("Confirm").FindChild("ButtonOk").gameObject;
         go_ButtonCancel = transform.FindChild("Confirm").FindChild("ButtonCancel").gameObject;
+
+        // The key press that opened the popup must not close it again.
+        openedFrame = Time.frameCount;
     }
 
     // Use this for initialization
@@ -40,6 +45,11 @@
         //- 버튼 핸들러 -
         UIEventListener.Get(go_ButtonOk).onClick = ClickYesButton;
         UIEventListener.Get(go_ButtonCancel).onClick = ClickNoButton;
+
+        //- 배경 터치는 취소와 같다 -
+        if (blackBgSprite.collider == null)
+            NGUITools.AddWidgetCollider(blackBgSprite.gameObject);
+        UIEventListener.Get(blackBgSprite.gameObject).onClick = ClickBackground;
     }
 
     public void InitPopup(System.Action aYesAction, System.Action aNoAction)
@@ -58,10 +68,24 @@
             noAction();
     }
 
+    void Update()
+    {
+        // The back key (Escape on desktop) cancels like the Cancel button.
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelPopup();
+    }
+
     #region "버튼에 메소드 연결"
 
     private void ClickYesButton(GameObject go)
     {
+        if (isClosing)
+            return;
+        isClosing = true;
+
         StartCoroutine(EffectManager.Ins.ClickButton(go));
         go.collider.enabled = false;
 
@@ -75,9 +99,30 @@
     }
     private void ClickNoButton(GameObject go)
     {
+        if (isClosing)
+            return;
+
         StartCoroutine(EffectManager.Ins.ClickButton(go));
         go.collider.enabled = false;
 
+        CancelPopup();
+    }
+    private void ClickBackground(GameObject go)
+    {
+        CancelPopup();
+    }
+
+    /// <summary>
+    /// Closes the popup the same way Cancel does; OnDisable then runs the no callback once.
+    /// </summary>
+    private void CancelPopup()
+    {
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        go_ButtonOk.collider.enabled = false;
+        go_ButtonCancel.collider.enabled = false;
         Destroy(gameObject);
     }
 
